Scripts in any folder whose path contains Custom are always skipped when a scheme is updated, so installations cannot apply their own scripts through it. Callers should be able to opt in to running them. Custom scripts must run after the standard ones in each pass, so they can adjust standard objects.

Today UpdateScheme collects every .sql file under the folder and silently drops any whose full path contains Custom. It never runs them and never counts them as failed. That rule is hard-wired, so a deployment with site-specific scripts under a Custom folder has to run them some other way. The exclusion is probably there because custom scripts should not go out by default, so the default should stay. What is missing is a way to opt in.

I am adding an optional parameter, includeCustom, that defaults to false. When it is false the Custom check behaves exactly as now. When it is true, Custom files go through RunFile and the retry passes like any other file. The install-name rule still applies to them. A separate method would duplicate the whole pass loop, and an optional parameter keeps existing calls compiling with the same behaviour.

Ordering matters once custom scripts run. A custom view that replaces a standard one must run after the standard file, or the standard file drops and recreates the object and overwrites the custom version in the same pass. So the file list is ordered with Custom paths last. I use a stable OrderBy on new FileInfo(f).FullName.Contains("Custom"), which is the same test the loop already makes. Every other file keeps the order Directory.GetFiles returns, so default callers see the same run order and the same failure message. I avoid a full alphabetical sort on purpose, because that would change the order for everyone. The retry passes reuse the failed list in the same relative order, so Custom files also stay last in later passes.

Take Views\Total.sql, Custom\Views\Total.sql and Tables\Base.sql. Today only Views\Total.sql and Tables\Base.sql run, in the order GetFiles returns them. With includeCustom true, both of those run first in that same order, then Custom\Views\Total.sql, so the custom view wins. A custom file named install*.sql is still skipped. A test should pin down that the default skips Custom, that opting in runs those files after the rest, and that a failing Custom file appears in the thrown message.

@@ -97,9 +97,13 @@
             }
         }
 
-        public static void UpdateScheme(string connectionString, string pyDbName,string wtDBName, string path)
+        public static void UpdateScheme(string connectionString, string pyDbName,string wtDBName, string path, bool includeCustom = false)
         {
-            var files = Directory.GetFiles(path, "*.sql", SearchOption.AllDirectories).ToList();
+            // Paths containing Custom are moved to the end, keeping the found order otherwise, so
+            // custom scripts that change standard objects run after them within each pass.
+            var files = Directory.GetFiles(path, "*.sql", SearchOption.AllDirectories)
+                .OrderBy(f => new FileInfo(f).FullName.Contains("Custom"))
+                .ToList();
             var i = 0;
             Exception lastError = null;
             // Up to 5 passes, each rerunning only the files that failed, so scripts depending on
@@ -111,15 +115,15 @@
                 foreach (var file in files)
                 {
                     var fi = new FileInfo(file);
-                    // Files whose name starts with install, and any path containing Custom, are
-                    // never run and never counted as failed, so they drop out after the first
-                    // pass.
+                    // Files whose name starts with install are never run and never counted as
+                    // failed, so they drop out after the first pass. Paths containing Custom are
+                    // treated the same unless includeCustom is set.
                     if (fi.Name.StartsWith("install"))
                     {
                         continue;
                     }
 
-                    if (fi.FullName.Contains("Custom"))
+                    if (!includeCustom && fi.FullName.Contains("Custom"))
                     {
                         continue;
                     }
